A quote macro such as a gainers list gives its instruments in the server's sorted order, but code outside the core has no way to ask where a given instrument stands in that order. Quote and ranking displays need that position. They should be able to get an instrument's 1-based rank in the macro, or a clear "not in this macro" answer, without walking the list themselves.

Today a QMacro holds its expansion as a `List<IInstrument>` in `instruments`. `SetReady` stores the server's sorted list as it arrives, and `SetNotFound` swaps in an empty list. The only way to reach that list is the `Instruments` property, and it is internal. Code in other assemblies can see the macro's `Symbol` and `State` but not its order. The chart adapter builds ranking symbols from a macro and an instrument, so the rank of an instrument is the thing it needs. The whole point of a macro is that its list is sorted, so "what position is this instrument at" is the natural question to ask of it.

I will keep a rank table next to the list: a `Dictionary<IInstrument, int>` mapping each instrument to its 1-based position. I will rebuild it in `SetReady` from the sorted list and reset it in `SetNotFound`. A public `RankOf(IInstrument)` then answers from the table and returns 0 when the instrument is not there. I could make `Instruments` public, or have `RankOf` call `IndexOf` on the list each time. Making the list public hands out a mutable list that the cache owns. `IndexOf` costs a linear scan per lookup, and a quote page can ask once per row on every update. Building the table once per expansion is cheap, because expansions are rare next to lookups. The dictionary uses the same `Equals`/`GetHashCode` that `IndexOf` would rely on, so the two give the same matches.

Some edge cases need care. A null entry in the server's list would make the dictionary throw, so I skip nulls; `RankOf(null)` simply returns 0. If an instrument appears twice, I keep its first and best position, which is also what `IndexOf` would give. `SetPending` does not clear `instruments`, so while a refresh is outstanding the old expansion is still what the macro holds. The ranks should follow the same rule, so I leave the table alone there and say so in the doc comment. A not-found macro answers 0 for everything. I swap the table for a new one rather than clearing it in place, so a reader on another thread sees either the old table or the new one, never a half-filled one. That matches how `instruments` itself is replaced. Nothing existing changes: `Instruments`, `State`, `ToString` and the setters keep their results, and callers gain only the new method.

For example, take a macro made ready with [A, B, C]. Today, outside the core, there is no way to learn that C is third. With the change, `RankOf(C)` gives 3, `RankOf(A)` gives 1, and `RankOf(D)` gives 0. A ready list [A, B, A] gives `RankOf(A)` = 1. After `SetNotFound`, `RankOf(A)` gives 0.

A test should pin down several things: ranks are 1-based in server order, an unknown instrument or null gives 0, duplicates keep the first position, ranks survive `SetPending`, and `SetNotFound` clears them.

@@ -28,6 +28,7 @@
         private readonly string symbol;
         private QMacroState state;
         private List<IInstrument> instruments = new List<IInstrument>();
+        private Dictionary<IInstrument, int> ranks = new Dictionary<IInstrument, int>();
 
         internal QMacro(string symbol)
         {
@@ -68,13 +69,38 @@
         internal void SetReady(List<IInstrument> sortedInstruments)
         {
             instruments = sortedInstruments;
+            Dictionary<IInstrument, int> newRanks = new Dictionary<IInstrument, int>();
+            for (int i = 0; i < sortedInstruments.Count; i++)
+            {
+                IInstrument instrument = sortedInstruments[i];
+                if (instrument != null && !newRanks.ContainsKey(instrument))
+                {
+                    newRanks[instrument] = i + 1;
+                }
+            }
+            ranks = newRanks;
             state = QMacroState.STATE_READY;
         }
 
         internal void SetNotFound()
         {
             instruments = new List<IInstrument>();
+            ranks = new Dictionary<IInstrument, int>();
             state = QMacroState.STATE_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// The 1-based position of the instrument in the server's order, or 0 if the macro does not hold it.
+        /// While a new request is pending, the ranks of the last expansion still answer.
+        /// </summary>
+        public int RankOf(IInstrument instrument)
+        {
+            int rank;
+            if (instrument == null || !ranks.TryGetValue(instrument, out rank))
+            {
+                return 0;
+            }
+            return rank;
         }
 
         public override string ToString()
